The two-archer round in LevelPlayingSceneBotGenerator is hard to follow and risky to change. All of it sits in callbacks nested inside Start, the death handling is written out twice, and the round's progress lives only in captured local variables. Every round also throws away the event objects on the center and side spawners, so anything else listening to those two is silently cut off. Give the round one readable home with a single death rule, and let listeners added to those spawners after Start survive. Timing, random ranges, spawn order and the forwarded events must stay as they are.

The two-archer round is the most intricate thing this class does, and it is the part I would least like to touch today. It begins inside the death listener on mainAutomatic, and from there it builds four more listeners, which between them close over MainStickman, SubStickman and a local called Destroyable. To answer a simple question, such as when the main spawner comes back, I have to read three levels of callbacks and keep in mind which locals belong to which round.

The rule itself is small. One clone, called Sub, spawns at once. The other, called Main, spawns after a random delay of up to 10 seconds. Until Main has produced an archer, Sub keeps going after each of its deaths. Once Main has produced one, each clone stops on its next death, and when neither clone is spawning the main spawner is started again two seconds later. That deserves a handful of short methods.

The death half of the rule is written twice, once for SubStickman and once for MainStickman. The two bodies do the same work: if Destroyable is set, stop this clone and detach its spawn event; then, if both clones are off, schedule the resume; then invoke OnAStickmanDie. Only the clone differs. Someone who adjusts the two-second pause in one body and misses the other gets a level whose pause depends on which archer happens to die last, and that would be miserable to track down.

The second weakness is how old listeners are retired. Each round assigns new StickmanEvent objects to both events of both clones, and a stopping clone gets yet another new onNewStickman. That does keep the previous round's closures from firing again, but it discards every other listener as well. AutomaticStickmanCenter and AutomaticStickmanSide are reachable from outside, and the level controller already sets isMove, the score range and Difficulity on them. A listener placed on one of them after Start would hear nothing once the next round replaced the event, with no error to explain why.

Both problems have the same cause: the state of a round exists only in captured locals, so a new round needs new closures. If the state lives in fields, one set of listeners can serve every round. I need three facts: which clone plays the late role, whether it has produced an archer yet, and which clones are still allowed to pass their spawns on. These become RoundMainStickman, RoundMainArrived and RoundSpawners.

The third fact is easy to overlook. Today a stopped clone has an empty onNewStickman until the next round rewires it, so a spawn it raised late would never reach OnNewStickman and would not count toward MaximumStickman. With permanent listeners I have to keep that property deliberately. The shared listener therefore returns early when its clone is not in RoundSpawners. Starting a round puts both clones in the list, and a clone is taken out when it stops. I prefer this to testing the spawner's Spawning property, because I would have to check whether Spawn(true) sets that property before or after it raises the event.

I also considered a small class holding one round, with its own handlers. It would give the state a tidy home, but it would still have to attach to the clones at the start and detach at the end, which brings back the subscription juggling I want to be rid of. Merging only the two death handlers into a local function would remove the duplication and leave the replaced events as they are. Fields plus a single wiring step deal with both.

Here is a concrete round. Suppose the coin flip gives 1, so the center clone takes the late role, and its delay comes out as 4 seconds. The side clone spawns immediately. If its archer dies at 3 seconds, Destroyable is false in the present lines, so the clone is left running and the death is forwarded. In the new lines RoundMainArrived is false at that moment, EndRoundSpawner skips the stop, and the death is forwarded in the same way.

At 4 seconds the center clone starts and its archer sets the flag. If the side archer then dies, the side clone is stopped and no longer forwards spawns, but the center clone is still spawning, so nothing is scheduled. When the center archer dies, that clone stops too, both Spawning values are false, and mainAutomatic.Spawn(true) runs two seconds later if Generating still holds. The present code and the new code go through the same steps, with the resume scheduled before OnAStickmanDie is invoked in both.

Now take an outside listener added to the center clone's onNewStickman during that round. Under the present lines the center clone gets a new event object when it stops, so the listener is gone before the round is even over. Under the new lines nothing replaces the event after Start, so the listener hears the center clone in this round and in every later one. This is the one difference a caller can notice. Listeners attached before Start resets the events are still dropped, and I keep that because the existing comment there states it as intended.

Reaching the limit needs care, since the spawn that reaches it may come from a clone. StopGenerate can then run inside OnNewStickman.Invoke, possibly while the round is still being set up. The late clone's coroutine may be started after StopAllCoroutines has already run, so the Generating test has to happen when the delay ends, as it does now. That delayed, guarded spawn is written three times today, and SpawnAfterDelay gives it one body. The archers still standing after the stop must go on reporting their deaths, which the permanent death listeners do.

The order of random draws is worth preserving, because a seeded run should play out the same. Today the next period is drawn first, then the coin flip, then the late delay after Sub has been started. BeginTwoStickmanRound keeps exactly that sequence. The period formula appears both in Start and at the beginning of a round, so it moves into DrawTwoStickmanPeriod next to Update, which counts the value down. For a range of (20, 40) and a curve result of 0.5 it still gives 30 seconds.

The handlers take the archer only to hand it on, so I keep the forwarding in lambdas where its type is inferred, and the round methods take just the spawner. Several comments need to follow the code as well. The file header, the note on Generating, the note on the event reset in Start and the one in StopGenerate all describe the delayed callbacks or the wiring, and they should point at what now does the work.

A test should pin down a few things. Before the late clone's first archer, a death on the other clone must leave that clone running. After it, one death on each clone must stop both and bring the main spawner back once, two seconds later. Each clone spawn during a round should reach OnNewStickman exactly once, including in a second round, since doubled listeners are the classic mistake with permanent wiring. A listener added to a clone after Start should still fire in that second round, and calling StopGenerate during the late delay should leave every spawner off.

@@ -3,7 +3,8 @@
  * barriers that follow. Start clones the main spawner into a center spawner and a side spawner,
  * routes the spawn and death events of all three into OnNewStickman and OnAStickmanDie, and starts
  * the main spawner. When a main-spawner archer dies after the random two-archer period has run
- * out, the main spawner pauses and the two clones spawn instead. Once both clones have stopped,
+ * out, BeginTwoStickmanRound pauses the main spawner and the two clones spawn instead. Their
+ * listeners are attached once, in Start, and act on the Round fields. Once both clones have stopped,
  * the main spawner resumes after two seconds. Every new archer counts toward MaximumStickman, and
  * reaching that number stops all spawning.
  */
@@ -45,7 +46,7 @@
     [NonSerialized]
     public bool isTwoStickman = true;
     /// <summary>
-    /// Cleared by StopGenerate. Delayed respawn callbacks check this flag, so none of them restarts
+    /// Cleared by StopGenerate. SpawnAfterDelay checks it when a delay ends, so no delay restarts
     /// spawning after the limit is reached.
     /// </summary>
     private bool Generating = true;
@@ -54,6 +55,21 @@
     /// redrawn from the curve when a round starts.
     /// </summary>
     private float TwoStickanGeneratePeriod;
+
+    /// <summary>
+    /// The clone that spawns late in the current two-archer round. The other clone spawns at once.
+    /// </summary>
+    private AutomaticSpawnController RoundMainStickman;
+    /// <summary>
+    /// Becomes true once RoundMainStickman produces an archer. Until then, the other clone keeps
+    /// spawning after each of its deaths, and afterwards each clone stops on its next death.
+    /// </summary>
+    private bool RoundMainArrived;
+    /// <summary>
+    /// Clones whose new archers are passed on to OnNewStickman. Starting a round adds both, and a
+    /// clone is taken out when it stops.
+    /// </summary>
+    private readonly List<AutomaticSpawnController> RoundSpawners = new List<AutomaticSpawnController>();
 
     /// <summary>
     /// Number of AddDifficulity calls so far. Enemy settings and barriers change at fixed values of
@@ -92,7 +108,7 @@
         OnInitializedStickman();
 
         // New event objects drop any listeners already attached, so only the wiring set up here
-        // applies.
+        // applies at first. Nothing replaces them later, so a listener added after Start stays.
         mainAutomatic.onNewStickman = new AutomaticSpawnController.StickmanEvent();
         mainAutomatic.onAStickmanDie = new AutomaticSpawnController.StickmanEvent();
         AutomaticStickmanCenter.onNewStickman = new AutomaticSpawnController.StickmanEvent();
@@ -119,98 +135,14 @@
 
 
 
-        // A uniform random value is shaped by the curve and then interpolated across the range.
-        // For example, a range of (20, 40) with a curve result of 0.5 gives 30 seconds.
-        TwoStickanGeneratePeriod = Mathf.Lerp(mainAutomatic.TwoStickmanPeriodRange.x, mainAutomatic.TwoStickmanPeriodRange.y, mainAutomatic.TwoStickanPeriodCurve.Evaluate(UnityEngine.Random.Range(0f, 1f)));
+        TwoStickanGeneratePeriod = DrawTwoStickmanPeriod();
         mainAutomatic.onAStickmanDie.AddListener((archer) => {
            
             // A two-archer round starts only on a main-spawner death, only once the period has run
             // out, and only while generating. Otherwise the death is simply forwarded.
             if (isTwoStickman && TwoStickanGeneratePeriod <= 0 && Generating)
             {
-                TwoStickanGeneratePeriod = Mathf.Lerp(mainAutomatic.TwoStickmanPeriodRange.x, mainAutomatic.TwoStickmanPeriodRange.y, mainAutomatic.TwoStickanPeriodCurve.Evaluate(UnityEngine.Random.Range(0f, 1f)));
-
-                mainAutomatic.Spawn(false);
-                // A coin flip picks which clone acts as Main. Sub spawns at once, while Main
-                // spawns after a random delay of up to 10 seconds.
-                var isCenter = UnityEngine.Random.Range(0, 2) == 1;
-                var MainStickman = isCenter ? AutomaticStickmanCenter : AutomaticStickmanSide;
-                var SubStickman = !isCenter ? AutomaticStickmanCenter : AutomaticStickmanSide;
-
-          
-                // Becomes true once Main produces an archer. Until then, Sub keeps spawning after
-                // each of its deaths, and afterwards each clone stops on its next death.
-                var Destroyable = false;
-
-                // Each round installs fresh events, so listeners from earlier rounds never fire
-                // again.
-                MainStickman.onNewStickman = new AutomaticSpawnController.StickmanEvent();
-                MainStickman.onNewStickman.AddListener((_archer) =>
-                {
-                    OnNewStickman.Invoke(_archer);
-                    Destroyable = true;
-                });
-                SubStickman.onNewStickman = new AutomaticSpawnController.StickmanEvent();
-                SubStickman.onNewStickman.AddListener((_archer) =>
-                {
-                    OnNewStickman.Invoke(_archer);
-                });
-
-                SubStickman.onAStickmanDie = new AutomaticSpawnController.StickmanEvent();
-                SubStickman.onAStickmanDie.AddListener((_archer) =>
-                {
-                    if (Destroyable == true)
-                    {
-                        SubStickman.Spawn(false);
-                        // Replacing the event detaches this clone from OnNewStickman until the
-                        // next round rewires it.
-                        SubStickman.onNewStickman = new AutomaticSpawnController.StickmanEvent();
-                    }
-
-                    
-
-                    // The main spawner resumes two seconds after both clones have stopped, unless
-                    // generation has ended in the meantime.
-                    if (!SubStickman.Spawning && !MainStickman.Spawning)
-                        StartCoroutine(SybeViaFunc.delayCoroutine(() => {
-                            if (Generating)
-                                mainAutomatic.Spawn(true);
-                        }, 2));
-
-
-                    OnAStickmanDie.Invoke(_archer);
-                });
-
-                MainStickman.onAStickmanDie = new AutomaticSpawnController.StickmanEvent();
-                MainStickman.onAStickmanDie.AddListener((_archer) =>
-                {
-
-                    if (Destroyable == true)
-                    {
-                        MainStickman.Spawn(false);
-                        MainStickman.onNewStickman = new AutomaticSpawnController.StickmanEvent();
-                    }
-
-                    if (!SubStickman.Spawning && ! MainStickman.Spawning)
-                        StartCoroutine(SybeViaFunc.delayCoroutine(() => {
-                            if (Generating)
-                                mainAutomatic.Spawn(true);
-                        }, 2));
-
-
-                    OnAStickmanDie.Invoke(_archer);
-                });
-
-
-
-                SubStickman.Spawn(true);
-                
-                StartCoroutine(SybeViaFunc.delayCoroutine(() => {
-                    if (Generating)
-                        MainStickman.Spawn(true);
-                }, UnityEngine.Random.Range(0f, 10f)));
-
-
+                BeginTwoStickmanRound();
             }
 
 
@@ -218,6 +150,9 @@
             OnAStickmanDie.Invoke(archer);
         });
 
+        WireRoundSpawner(AutomaticStickmanCenter);
+        WireRoundSpawner(AutomaticStickmanSide);
+
         mainAutomatic.onNewStickman.AddListener((archer) =>
         {
             OnNewStickman.Invoke(archer);
@@ -229,6 +164,82 @@
         // Int Random.Range excludes the upper bound, so the first barrier gap is 3 to 29
         // UpdateBarrier calls.
         ScoreShowCount = UnityEngine.Random.Range(3, 30);
+    }
+
+    /// <summary>
+    /// Attaches the listeners that serve a clone in every two-archer round. Called once per clone,
+    /// because a second call would forward each archer twice.
+    /// </summary>
+    void WireRoundSpawner(AutomaticSpawnController spawner)
+    {
+        spawner.onNewStickman.AddListener((archer) =>
+        {
+            // A clone that has stopped stays detached from OnNewStickman until the next round.
+            if (!RoundSpawners.Contains(spawner))
+                return;
+
+            OnNewStickman.Invoke(archer);
+            if (spawner == RoundMainStickman)
+                RoundMainArrived = true;
+        });
+
+        spawner.onAStickmanDie.AddListener((archer) =>
+        {
+            EndRoundSpawner(spawner);
+            OnAStickmanDie.Invoke(archer);
+        });
+    }
+
+    /// <summary>
+    /// Pauses the main spawner and hands spawning to the two clones.
+    /// </summary>
+    void BeginTwoStickmanRound()
+    {
+        TwoStickanGeneratePeriod = DrawTwoStickmanPeriod();
+
+        mainAutomatic.Spawn(false);
+
+        // A coin flip picks which clone spawns late, after a random delay of up to 10 seconds. The
+        // other one spawns at once.
+        var isCenter = UnityEngine.Random.Range(0, 2) == 1;
+        RoundMainStickman = isCenter ? AutomaticStickmanCenter : AutomaticStickmanSide;
+        var subStickman = !isCenter ? AutomaticStickmanCenter : AutomaticStickmanSide;
+
+        // The state must be ready before the first spawn, which may raise its event immediately.
+        RoundMainArrived = false;
+        RoundSpawners.Clear();
+        RoundSpawners.Add(RoundMainStickman);
+        RoundSpawners.Add(subStickman);
+
+        subStickman.Spawn(true);
+        SpawnAfterDelay(RoundMainStickman, UnityEngine.Random.Range(0f, 10f));
+    }
+
+    /// <summary>
+    /// Runs on each death of a clone's archer. It stops the clone if the late archer has already
+    /// appeared, and resumes the main spawner two seconds after both clones have stopped.
+    /// </summary>
+    void EndRoundSpawner(AutomaticSpawnController spawner)
+    {
+        if (RoundMainArrived)
+        {
+            spawner.Spawn(false);
+            RoundSpawners.Remove(spawner);
+        }
+
+        if (!AutomaticStickmanCenter.Spawning && !AutomaticStickmanSide.Spawning)
+            SpawnAfterDelay(mainAutomatic, 2);
+    }
+
+    /// <summary>
+    /// Starts the spawner after the delay, unless generation has ended in the meantime.
+    /// </summary>
+    void SpawnAfterDelay(AutomaticSpawnController spawner, float delay)
+    {
+        StartCoroutine(SybeViaFunc.delayCoroutine(() => {
+            if (Generating)
+                spawner.Spawn(true);
+        }, delay));
     }
 
     public void AddDifficulity(StickmanArcherCharacter archer)
@@ -281,8 +292,8 @@
         AutomaticStickmanCenter.Spawn(false);
         AutomaticStickmanSide.Spawn(false);
 
-        // Also cancels pending delayed spawns, such as Main's delayed start and the main spawner's
-        // two-second resume.
+        // Also cancels whatever SpawnAfterDelay has pending, which is the late clone's start or the
+        // main spawner's two-second resume.
         this.StopAllCoroutines();
     }
 
@@ -387,6 +398,17 @@
         movingObj.points = movePoint;
     }
 
+    /// <summary>
+    /// Draws the seconds until the next two-archer round may begin. A uniform random value is
+    /// shaped by the curve and then interpolated across the range. For example, a range of (20, 40)
+    /// with a curve result of 0.5 gives 30 seconds.
+    /// </summary>
+    float DrawTwoStickmanPeriod()
+    {
+        var range = mainAutomatic.TwoStickmanPeriodRange;
+        return Mathf.Lerp(range.x, range.y, mainAutomatic.TwoStickanPeriodCurve.Evaluate(UnityEngine.Random.Range(0f, 1f)));
+    }
+
     // Update is called once per frame
     void Update()
     {
